The campaign builder lets a caller pick an edition only by writing that edition's For method into the source, and each of those returns a different builder type. A tool that holds the edition as a GameVersion value, say from a setting, has to keep its own mapping from value to method, and it goes stale whenever an edition is introduced.

We want to build a campaign directly from an edition value, and from several combined flags in one go, and to list which editions are available. Values with no campaign layout must be refused clearly, before anything is built. The existing For methods must keep working as they do.

The outer builder offers one way to reach an edition: a For method whose name contains the edition. ForTM2020 returns new TM2020(state.Snapshot()), and its return type is TM2020, a class of its own. That suits someone typing a chain by hand, because the compiler then knows which members belong to the edition. It does not suit code that learns the edition while it runs, because a method name cannot be computed from a GameVersion value.

Such a caller has to write a switch from GameVersion to For method, and each arm has to go all the way to a finished node, since the arms have no obvious common builder type to return. The mapping belongs to this class, which alone knows which editions it has. Copied outside, it falls behind silently when an edition arrives, and nothing here tells a caller which values are worth offering in the first place.

I want three things on the outer builder. Editions lists the flags that can be built. BuildFor takes one flag and returns the campaign node. BuildForEach takes any combination of flags and returns one campaign per edition, keyed by flag. The last is natural because GameVersion is a flags type: CreateRecipe6 and the builders hand a single flag around, and the setters probably combine flags into masks, so callers already think in those terms.

The obvious alternative is a For(GameVersion) method that returns a builder. It needs a return type shared by all edition builders, which means either a new interface implemented by eleven classes or a common base that I would have to loosen. Such a shared type could only offer what every edition has, which in practice is little more than building. Returning the finished node gives the caller the same result with far less surface, and anyone who needs edition-specific members still has the typed For methods.

Another alternative is to skip the edition builders and have BuildFor pick a recipe and finish the node itself. I reject that because it creates a second place that pairs an edition with a chunk layout. If the TM2020 builder later moves to a different recipe, the value-based path would keep producing the old layout and nobody would notice. Going through ForTM2020().Build() and its siblings means both routes give the same layout by construction, so the only new knowledge is which flag goes with which For method.

TM2 and SM need a decision. The comment on ForTM2 says it returns the MP4 builder and uses no separate TM2 flag. So I do not invent an entry for it: BuildFor takes GameVersion.MP4 for that case, and the comment on ForTM2 says so, since that is where a reader looking for TM2 ends up. Editions therefore holds eleven flags, one for each distinct edition, with no aliases that would make BuildForEach produce the same campaign twice.

Take a concrete input. A tool holds GameVersion.TM2020 in a variable. Today the outer builder gives it nothing to call with that variable, so the tool itself must branch to ForTM2020 and then build. With the new method, BuildFor(GameVersion.TM2020) matches the TM2020 arm, runs ForTM2020().Build(), and returns a CGameCtnCampaign from that edition's own path. ForTM2020 itself still takes a fresh snapshot and returns the TM2020 type, so hand-written chains see no difference.

Now a combined input, GameVersion.TMU | GameVersion.TMF. Passed to BuildFor, it equals none of the arms, so it is refused with an ArgumentOutOfRangeException rather than quietly resolved to one of the two. Passed to BuildForEach, SplitEditions walks Editions, finds TMU and then TMF, clears both bits from the remainder, and ends with nothing left over. The result has exactly two entries, one under each flag, each from its own BuildFor call.

The awkward inputs for the combined form are an empty value and a value with foreign bits. With no flags set, SplitEditions finds no edition, and returning an empty dictionary would hide what is almost certainly a mistake, so it throws. If a known flag is joined by a bit this builder has no edition for, the remainder is non-zero after the walk and it throws as well. Silently dropping that bit would leave the caller one campaign short with no explanation.

The order of work matters too. BuildForEach splits and checks the whole argument before it builds the first node, so an unsupported flag never costs a half-finished set of campaigns. If building a valid edition fails for some other reason, the exception simply propagates and no dictionary comes back. I prefer that to a partial result, since the caller asked for the set.

The message has to help whoever reads it. Both entry points go through one helper that reports the parameter name, the offending value and the list of editions taken from Editions. Because the text is joined from the same list that SplitEditions checks against, it cannot drift away from what the combined form accepts. The exception type lives in the System namespace, which is not among the imports at the top, so that import comes along, and Array.AsReadOnly needs it as well.

I expose Editions as a read-only list rather than a bare array, because a public static array could be altered by any caller and would then change what BuildForEach accepts for everyone. The order follows the editions from TM10 to TM2020, so a menu built from it reads sensibly. BuildForEach returns a dictionary because lookup by flag is the use I expect; its enumeration order is nothing I promise, and a caller who wants the order can walk Editions.

One point to be honest about is shared values. Every edition gets its own builder from its own For call, so the campaign nodes are separate as long as each Build makes a fresh one, which the comment at the top of the code says it does. A snapshot probably does not clone the objects recorded in it, though, so a challenge group node set on the outer builder is likely referenced by every campaign in the result. The same already holds for anyone calling two For methods by hand, and the comment on BuildForEach says that stored objects are not copied, so nobody mistakes it for a deep copy.

A test should loop over Editions and check that BuildFor returns a node for each with the same chunk types in the same order as the matching For method and Build, because a missing switch arm is the likeliest future mistake: the list and the switch are the two things that must agree. Beyond that I would pin down that GameVersion.TMU | GameVersion.TMF gives two entries and two distinct nodes, that BuildFor refuses the same combination, and that BuildForEach refuses a value with no flags at all.

@@ -1,11 +1,14 @@
 /*
- * Builds CGameCtnCampaign nodes laid out for one game edition at a time. A caller starts on the
+ * Builds CGameCtnCampaign nodes, each laid out for one game edition. A caller starts on the
  * outer builder and picks an edition with a For method. That method hands the result of
  * state.Snapshot() to a nested edition builder. On that builder, With calls record values through
  * Set or the base WithChallengeGroups, and Build or BuildInterface ends the chain. Build makes a
  * fresh node from one of seven CreateRecipe methods, each filling the node's chunk list for its
- * editions, and passes it with the edition's GameVersion flag to BuildNode.
+ * editions, and passes it with the edition's GameVersion flag to BuildNode. A caller that holds
+ * the edition as a GameVersion value uses BuildFor, or BuildForEach for several flags at once;
+ * both go through the same For methods and Build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Game;
@@ -14,11 +17,32 @@
 
 /// <summary>
 /// Entry builder for campaigns; the nested edition builders have internal constructors, so code
-/// outside the assembly reaches them through the For methods below.
+/// outside the assembly reaches them through the For methods below. BuildFor and BuildForEach take
+/// the edition as a value instead and return finished nodes.
 /// </summary>
 public class CGameCtnCampaignBuilder : CGameCtnCampaignBuilderBase<CGameCtnCampaignBuilder>
 {
 	/// <summary>
+	/// Every edition a campaign can be built for, one flag per edition builder, from TM10 to
+	/// TM2020. Each entry must have an arm in BuildFor; BuildForEach accepts any combination of
+	/// these flags and nothing else.
+	/// </summary>
+	public static IReadOnlyList<GameVersion> Editions { get; } = Array.AsReadOnly(new[]
+	{
+		GameVersion.TM10,
+		GameVersion.TMPU,
+		GameVersion.TMSX,
+		GameVersion.TMNESWC,
+		GameVersion.TMU,
+		GameVersion.VSK5,
+		GameVersion.TMF,
+		GameVersion.MP3,
+		GameVersion.TMT,
+		GameVersion.MP4,
+		GameVersion.TM2020
+	});
+
+	/// <summary>
 	/// Each For method calls state.Snapshot() anew and wraps the result in a new edition builder,
 	/// so two For calls on the same outer builder give two separate builder objects.
 	/// </summary>
@@ -74,7 +98,8 @@
 
 	/// <summary>
 	/// ForTM2 returns the MP4 builder, so its Build uses CreateRecipe6 and GameVersion.MP4; no
-	/// separate TM2 flag or recipe is used.
+	/// separate TM2 flag or recipe is used. A caller choosing the edition by value passes
+	/// GameVersion.MP4 to BuildFor to get the same layout.
 	/// </summary>
 	public MP4 ForTM2()
 	{
@@ -93,6 +118,63 @@
 	public TM2020 ForTM2020()
 	{
 		return new TM2020(state.Snapshot());
+	}
+
+	/// <summary>
+	/// Builds the campaign for an edition known only as a value. Each arm goes through the
+	/// edition's own For method and Build, so the node has the layout a hand-written chain gives.
+	/// </summary>
+	/// <param name="game">Exactly one of the flags in Editions.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a single flag from Editions; combined flags belong in BuildForEach.
+	/// </exception>
+	public CGameCtnCampaign BuildFor(GameVersion game)
+	{
+		switch (game)
+		{
+			case GameVersion.TM10:
+				return ForTM10().Build();
+			case GameVersion.TMPU:
+				return ForTMPU().Build();
+			case GameVersion.TMSX:
+				return ForTMSX().Build();
+			case GameVersion.TMNESWC:
+				return ForTMNESWC().Build();
+			case GameVersion.TMU:
+				return ForTMU().Build();
+			case GameVersion.VSK5:
+				return ForVSK5().Build();
+			case GameVersion.TMF:
+				return ForTMF().Build();
+			case GameVersion.MP3:
+				return ForMP3().Build();
+			case GameVersion.TMT:
+				return ForTMT().Build();
+			case GameVersion.MP4:
+				return ForMP4().Build();
+			case GameVersion.TM2020:
+				return ForTM2020().Build();
+			default:
+				throw UnsupportedEdition(nameof(game), game);
+		}
+	}
+
+	/// <summary>
+	/// Builds one campaign for every edition flag set in the argument, keyed by that flag. Each
+	/// campaign comes from its own BuildFor call; objects stored as values are not copied here.
+	/// </summary>
+	/// <param name="games">One or more flags from Editions, combined.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No flag is set, or one is set that Editions does not hold; nothing is built in that case.
+	/// </exception>
+	public IReadOnlyDictionary<GameVersion, CGameCtnCampaign> BuildForEach(GameVersion games)
+	{
+		var campaigns = new Dictionary<GameVersion, CGameCtnCampaign>();
+		foreach (var edition in SplitEditions(games))
+		{
+			campaigns.Add(edition, BuildFor(edition));
+		}
+		return campaigns;
 	}
 
 	/// <summary>
@@ -206,6 +288,39 @@
 	}
 
 	/// <summary>
+	/// Takes a combined value apart into its editions, in the order of Editions. The whole value is
+	/// checked before the list is returned, so a caller never starts on a partly valid one.
+	/// </summary>
+	private static List<GameVersion> SplitEditions(GameVersion games)
+	{
+		var found = new List<GameVersion>();
+		var rest = games;
+		foreach (var edition in Editions)
+		{
+			if ((games & edition) == edition)
+			{
+				found.Add(edition);
+				rest &= ~edition;
+			}
+		}
+		// Bits left over name something without a campaign layout; dropping them silently would
+		// leave the caller one campaign short.
+		if (found.Count == 0 || rest != 0)
+		{
+			throw UnsupportedEdition(nameof(games), games);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The exception shared by BuildFor and BuildForEach; its message lists Editions.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnsupportedEdition(string parameter, GameVersion value)
+	{
+		return new ArgumentOutOfRangeException(parameter, value, "Campaigns can only be built for these editions: " + string.Join(", ", Editions) + ".");
+	}
+
+	/// <summary>
 	/// Edition builder for TM10; it shares the Members4 base with TMSX and TMNESWC but adds only
 	/// the TM10-typed challenge group overloads, and builds the three-chunk CreateRecipe0 layout.
 	/// </summary>
